The painter's post-draw work runs on every viewport redraw, and it does more than it needs to. It asks the viewport for its display mode up to twice per frame. In shaded mode it alternates wire and shaded drawing item by item, so the pipeline keeps switching between the two kinds of drawing. It also queries the viewport even when there is nothing to paint. Each redraw should do each kind of drawing once over all items, without repeated mode lookups. Which modes get wires, shading or both must stay exactly as it is today.

Draw is the conduit's only real work, and ExecConduit calls it for every channel the conduit subscribes to on every redraw. The bounding-box channel only unions one stored box, which is cheap. The post-draw channel is where the cost is. It fetches the viewport with pipeline.GetRhinoVP() and compares viewport.DisplayMode() against wireframe_display. If that fails, it calls DisplayMode() a second time to compare against shaded_display. Then it runs one of three loops over _measurementData.Values.

The first weakness is small but happens every frame. The display mode cannot change between the two comparisons in one call, yet any mode other than wireframe pays for two native calls through the wrapper. In rendered or ghosted modes both comparisons run before the shaded-only loop begins. Reading the mode once into a local and deriving everything from that value removes the second call.

The second weakness is in the shaded_display branch. Each loop iteration calls data.DrawWires with the packed color and then data.DrawShaded with the transparent material before moving to the next item. With three items the order is W1 S1 W2 S2 W3 S3. That is five switches between wire drawing and shaded drawing. Each shaded call probably sets up material, lighting and blending state, and each wire call probably sets it back. Grouping the work gives W1 W2 W3 S1 S2 S3: one pass of wires, one pass of shading, and a single switch between them no matter how many items there are. Each item still has its wires drawn before its shading, as today. Only the interleaving across items changes.

I want to be honest about that ordering change, because the material is 40 percent transparent. Before, wires of item 2 were drawn after item 1's shading. Now they are drawn before it. With depth testing the visible result should be the same for wires that sit in front. For a wire of one item lying behind another item's transparent surface, the blend can differ slightly, because the surface is now always composited over it. I accept this as the price of batching. It matches the order the shaded branch already uses for each single item: wires first, surface on top.

The third point is the case with nothing to paint. The early return on a null _boundingBox already covers the state where no measurement exists. The dictionary could still be empty while a box is set, and then the current code still fetches the viewport and reads its mode only to loop over nothing. A Count check at the top of the post-draw branch skips all of that. It cannot change what is drawn, because an empty loop draws nothing anyway.

For the structure, I turn the display mode into two booleans and keep two small private passes, one for wires and one for shading. The mapping stays the one the comment describes. Wireframe gives wires only. Shaded gives wires plus the shaded material. Any other mode gives the shaded material only. So drawWires is true for wireframe_display or shaded_display, and drawShaded is true for anything but wireframe_display. I considered a switch over the enum with a loop per case, but that keeps three copies of nearly the same loop. It also leaves the shaded case needing its own two-loop body. The two flags express the rule once and the passes are written once.

Another option the code suggests is to snapshot the dictionary's values into an array so the passes index an array instead of enumerating a ValueCollection. I am not doing that. The dictionary's value enumerator is a struct, so enumeration allocates nothing, and this class has no hook for knowing when the contents change. A stale snapshot would be a correctness bug in exchange for almost nothing. Enumerating the values twice in shaded mode is far cheaper than the state churn it replaces.

Errors keep flowing the same way. Any exception thrown inside either pass propagates out of Draw into ExecConduit, which logs it and returns true, as before. One difference is in partial failure. If DrawShaded throws on the second item in shaded mode, today the first item has wires and shading and the second has wires. After the change, all items' wires are already drawn when shading fails. That is arguably better, and in either case the frame is logged as failed.

The helper passes take the pipeline by value, just as DrawWires and DrawShaded already receive it inside the loops. The ref on Draw's parameter matters only to ExecConduit's signature, so nothing about the pipeline's identity changes. The packed _uintColor and _measurementMaterial are read from the fields as before. Both are built once in the constructor, so the passes add no per-frame setup.

The file's header comment says Draw draws every stored item as wires, shaded or both depending on the display mode. That stays true, but it should also say that when both are wanted, all wires come first as one pass. The inline comment in Draw that explains the mode mapping moves next to the flags and gains a note about the single mode read. I also add a comment explaining why the passes are separate, so nobody folds them back into one interleaved loop.

Examples make the difference concrete. With three items in shaded_display, today the code makes two DisplayMode calls and draws W1 S1 W2 S2 W3 S3. After the change there is one DisplayMode call, and the order is W1 W2 W3 then S1 S2 S3. In a rendered mode with three items, today there are two DisplayMode calls and the order is S1 S2 S3. Afterwards there is one call and the same S1 S2 S3. In wireframe_display there is one call either way and the order is W1 W2 W3. With an empty dictionary and a box set, today the code calls GetRhinoVP and DisplayMode at least once and draws nothing. Afterwards it returns before either call.

A test should pin down the mode mapping with a fake pipeline that records calls per item. Wireframe should record only wire calls. Shaded should record every wire call before any shaded call, with one per item each. Any other mode should record only shaded calls. An empty dictionary should record no viewport query at all. The bounding-box channel should still union the stored box and draw nothing.

@@ -3,7 +3,8 @@
  * constructor builds a semi-transparent material from the color, keeps the same color as a packed
  * 32-bit value, and enables the conduit last. On each redraw the conduit hands every channel to
  * Draw. Draw either widens the scene bounding box or draws every stored item as wires, shaded, or
- * both, depending on the display mode. Nothing is drawn while no bounding box is set.
+ * both, depending on the display mode; when both are wanted, all wires are drawn in one pass before
+ * all shaded surfaces. Nothing is drawn while no bounding box is set.
  */
 using System;
 using System.Collections.Generic;
@@ -147,33 +148,46 @@
         }
         else if (channel == MSupportChannels.SC_POSTDRAWOBJECTS)
         {
-            var viewport = pipeline.GetRhinoVP();
-            // Wireframe mode gets wires only, shaded mode gets wires plus the shaded material, and
-            // any other mode gets the shaded material only.
-            if (viewport.DisplayMode() == IOn.display_mode.wireframe_display)
-            {
-                foreach (var data in this._measurementData.Values)
-                {
-                    data.DrawWires(pipeline, this._uintColor);
-                }
-            }
-            else if (viewport.DisplayMode() == IOn.display_mode.shaded_display)
-            {
-                foreach (var data in this._measurementData.Values)
-                {
-                    data.DrawWires(pipeline, this._uintColor);
-                    data.DrawShaded(pipeline, this._measurementMaterial);
-                }
-            }
-            else
-            {
-                foreach (var data in this._measurementData.Values)
-                {
-                    data.DrawShaded(pipeline, this._measurementMaterial);
-                }
-            }
+            // With nothing stored there is nothing to paint, so the viewport is not even queried.
+            if (this._measurementData.Count == 0)
+                return true;
+
+            // The display mode is read once per redraw. Wireframe mode gets wires only, shaded mode
+            // gets wires plus the shaded material, and any other mode gets the shaded material only.
+            var mode = pipeline.GetRhinoVP().DisplayMode();
+            bool drawWires = mode == IOn.display_mode.wireframe_display || mode == IOn.display_mode.shaded_display;
+            bool drawShaded = mode != IOn.display_mode.wireframe_display;
+
+            // Each kind of drawing runs as its own pass over all items, so the pipeline switches
+            // between wire and shaded drawing at most once per redraw instead of once per item.
+            if (drawWires)
+                this.DrawWirePass(pipeline);
+            if (drawShaded)
+                this.DrawShadedPass(pipeline);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Draws the wires of every stored item in the painter's packed color.
+    /// </summary>
+    private void DrawWirePass(MRhinoDisplayPipeline pipeline)
+    {
+        foreach (var data in this._measurementData.Values)
+        {
+            data.DrawWires(pipeline, this._uintColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws every stored item shaded with the painter's semi-transparent material.
+    /// </summary>
+    private void DrawShadedPass(MRhinoDisplayPipeline pipeline)
+    {
+        foreach (var data in this._measurementData.Values)
+        {
+            data.DrawShaded(pipeline, this._measurementMaterial);
+        }
+    }
 }
